When a UDP send fails and the caller has allowed time for retries, SendMessage tries again immediately, over and over, until the time runs out. That keeps a core busy and floods the log, even for failures that can never succeed, such as an oversized datagram. The limit also follows the system clock, so a clock adjustment shortens or stretches it. Retries should be spaced out, should stop as soon as an error is clearly permanent (still returning false), and should respect the allowed time whatever the clock does. Zero must still throw on the first failure.

The byte-array overload of SendMessage is where every send ends up, and it owns the retry policy. Today it computes a deadline as DateTime.Now plus maxRetriesTime and loops while DateTime.Now is not past that deadline. Its own comment says that each failed attempt is logged and retried with no pause. That is the root of the trouble: the only thing that slows the loop is how long a failing send takes, and a UDP send that the local stack refuses usually fails almost at once.

Take a limit of five seconds on a machine whose network is down. Under the present loop the first attempt fails, the warning about ignoring the exception is written, the condition is still true, and the next attempt starts straight away. That goes on for five seconds. I can't give a count, because it depends on the machine, but it is as many attempts as the thread can get through, each leaving its log entries. The network is no likelier to come back because it is asked more often.

The second weakness is that all failures are treated alike. A 70000-byte message does not fit in a UDP datagram, so the stack refuses it with a message-size error. The present code retries that same array until the deadline and only then returns false. The answer is known after the first failure, and the caller waits the full five seconds for it.

The third is the clock. DateTime.Now is local wall time. If the clock is moved back an hour during a five-second window, the deadline is suddenly an hour further away; if it moves forward, the retries end early. A daylight saving change does the same, since it is local time. An elapsed-time measurement is the right tool, so I use a Stopwatch started on entry and compare its Elapsed with maxRetriesTime.

For the spacing I want a pause that begins short and grows. A fixed pause forces a bad choice: short enough for a brief hiccup is still busy over a long window, and long enough for an outage wastes a short window. Starting at 50 milliseconds and doubling up to 1000 covers both. The two values are private constants, because no caller needs to tune them yet, and adding a parameter to the whole chain of overloads would be a lot of surface for little use.

The pause must also never outlast the time that is left. WaitForNextAttempt therefore takes the smaller of the wanted pause and the remainder, so the last attempt falls at about the limit instead of the method sleeping past it or giving up early. With five seconds and sends that fail instantly, attempts fall at roughly 0, 50, 150, 350, 750, 1550, 2550, 3550 and 4550 milliseconds, then a final one near 5000: about ten in all. With a 200 millisecond limit they fall near 0, 50, 150 and 200. Timer resolution will shift these a little, and a remainder below one millisecond sleeps for zero, so an extra attempt right at the edge is possible and harmless.

For permanent failures I add a small classification, CanRetryHelp. I keep its list short on purpose. Message size, access denied, unsupported address family and invalid argument all come from what the caller passed or from the options it chose; access denied is typically a broadcast address without the broadcast option. An ArgumentException, which includes a null message, belongs in the same group. Everything else stays retryable, including errors I don't recognise, because retrying a hopeless send costs a bounded wait while abandoning a recoverable one loses a message.

Access denied is the one I hesitate over, since a local firewall can probably cause it too, and a rule can change. That is very unlikely to happen within a retry window, whereas the missing broadcast option fails identically every time. I accept that trade. Address-not-available, by contrast, I leave retryable, because it could plausibly appear while an interface is coming up.

The result for a permanent error is false, not an exception. A caller that passes a non-zero limit gets false today when the attempts are exhausted, and turning that into a throw would break code that only checks the return value. So the 70000-byte message with a five-second limit still gives false, just after the first attempt. The log then says that no retry can solve the error instead of reporting a timeout, which is also the more useful thing to read.

Zero needs care, because Due_UdpMessagesManager passes TimeSpan.Zero on some of its paths and a caller's limit on others. The isUnlimited flag keeps its meaning: one attempt, and the exception goes to the caller. The new check sits after that throw, so with zero it is never consulted, and neither is the wait. An oversized message with zero throws just as it does now.

A negative limit keeps its outcome as well. Today the deadline is already in the past, so there is one attempt and a failure gives false. With the Stopwatch, elapsed time is never below zero, so it is at or above any negative limit on the first check and the method stops without sleeping. I make that comparison before subtracting, since subtracting from TimeSpan.MinValue would overflow.

The extreme values do change in one respect. Adding TimeSpan.MaxValue or TimeSpan.MinValue to DateTime.Now throws an ArgumentOutOfRangeException before anything is sent. With no date arithmetic that goes away: the maximum means retrying for practically ever, and the minimum behaves like any other negative limit. I consider that an improvement, but it is a difference. Another is that the method now sleeps between attempts, so a thread interrupted during a pause gets a ThreadInterruptedException out of SendMessage. And a send that would have recovered a few milliseconds after the first failure now goes out up to 50 milliseconds later. The calling thread is blocked for the window in either case, so this is no worse for a caller on a user interface thread.

I keep the do loop and put the wait in its condition. The finally block completes before the condition is evaluated, so the clean-up of one attempt is done before the pause begins, and nothing from a failed attempt is held open while the thread sleeps. It also means the timeout message after the loop is still reached exactly when time runs out. The comments that describe an unpaused retry against DateTime.Now become false, as does the Italian one saying that only the time limit ends the attempts, so they change too.

A test should pin down four things. An oversized array with a limit of several seconds returns false well before that limit. The same array with zero throws a SocketException. With a negative limit it returns false after a single attempt. A retryable failure is harder to provoke on demand, so for that I would exercise the wait by itself: a pause of 50 comes back as 100, one of 800 comes back as 1000, and an elapsed time equal to the limit returns false without sleeping.

@@ -2,7 +2,8 @@
  * Sends single UDP datagrams and answers questions about this machine's IPv4 identity. The
  * SendMessage overloads pass down one chain: string address to IPAddress, to IPEndPoint, then text
  * to ASCII bytes. They end in the byte-array overload, which opens a new socket for each attempt
- * and either throws on the first failure or retries until a deadline. GetLocalIpAddresses resolves
+ * and either throws on the first failure or retries until a time limit, pausing longer after each
+ * failure and stopping early on an error that no retry can solve. GetLocalIpAddresses resolves
  * the host name through DNS and keeps only IPv4 addresses, and GetFirstLocalIpAddress and
  * IsCurrentPc build on it.
  */
@@ -12,6 +13,8 @@
 using System.Text;
 using log4net;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Due.Net
 {
@@ -25,6 +28,11 @@
         public const string LOCALHOST = "localhost";
         public const string LOOPBACK_ADDRESS = "127.0.0.1";
 
+        // Milliseconds SendMessage waits between two attempts: the first pause, which doubles
+        // after each failure, and the longest one it can grow to.
+        private const int FIRST_RETRY_PAUSE_MS = 50;
+        private const int LONGEST_RETRY_PAUSE_MS = 1000;
+
         static ILog _log = LogManager.GetLogger(typeof(Due_NetUtils));
 
         public static bool SendMessage(string destination, int port, string message, bool dontFragment, bool enableBroadCast, bool multicastLoopback)
@@ -61,13 +69,16 @@
         }
 
         //La funzione continua a ripetere il tentativo di invio del messaggio fin quando non scade il tempo maxRetriesTime
+        //oppure fin quando non si verifica un errore che nessun nuovo tentativo può risolvere
         public static bool SendMessage(IPEndPoint endPoint, byte[] message, bool dontFragment, bool enableBroadCast, bool multicastLoopback, TimeSpan maxRetriesTime)
         {
-            // A negative maxRetriesTime puts the deadline in the past, so the loop runs once and a
-            // failure returns false. Example: 5 seconds sets a deadline five seconds from now, and
-            // each failed attempt is logged and retried with no pause until DateTime.Now passes
-            // it.
-            DateTime timeout = DateTime.Now + maxRetriesTime;
+            // The time limit is measured with a Stopwatch, so a change of the system clock neither
+            // shortens nor prolongs it. A negative maxRetriesTime has already passed after the
+            // first attempt, so the loop runs once and a failure returns false. Example: with 5
+            // seconds each failed attempt is logged and retried after a growing pause, and the
+            // last attempt falls at about five seconds.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = FIRST_RETRY_PAUSE_MS;
             // Zero means a single attempt whose exception is rethrown to the caller rather than
             // retried, so with zero this method never returns false.
             bool isUnlimited = maxRetriesTime == TimeSpan.Zero;
@@ -115,6 +126,13 @@
                         throw ex;
                     }
 
+                    if (!CanRetryHelp(ex))
+                    {
+                        // Same result as running out of time, only without the useless wait.
+                        _log.Error("SendMessage - giving up, no retry can solve this error");
+                        return false;
+                    }
+
                     _log.Warn("SendMessage - ignoring exception");
                     //vado a ritentare
                 }
@@ -126,12 +144,66 @@
                     }
                 }
             }
-            while (DateTime.Now <= timeout); //finchè il tempo di elaborazione non è emcaduto
+            while (WaitForNextAttempt(maxRetriesTime, elapsed.Elapsed, ref pause)); //finchè il tempo di elaborazione non è scaduto
 
             //figurati se ci arrivo mai con maxRet: zero !!!
             _log.Error("SendMessage - timeout");
 
             return false; //ahi ahi ahi... è andata male
+        }
+
+        // Tells whether another attempt can end differently from the one that failed with ex.
+        private static bool CanRetryHelp(Exception ex)
+        {
+            SocketException sockEx = ex as SocketException;
+
+            if (sockEx == null)
+            {
+                // A wrong argument, such as a null message, is just as wrong the next time.
+                return !(ex is ArgumentException);
+            }
+
+            switch (sockEx.SocketErrorCode)
+            {
+                // The message does not fit in one datagram.
+                case SocketError.MessageSize:
+                // Typically a broadcast address used without EnableBroadcast.
+                case SocketError.AccessDenied:
+                // The end point is not an IPv4 one, or is otherwise not valid for the socket.
+                case SocketError.AddressFamilyNotSupported:
+                case SocketError.InvalidArgument:
+                    return false;
+
+                // Anything else, such as an unreachable network, may pass with time.
+                default:
+                    return true;
+            }
+        }
+
+        // Sleeps before the next attempt and returns true, or returns false without sleeping when
+        // the time limit has passed. pause is the wanted wait in milliseconds and comes back
+        // doubled, up to LONGEST_RETRY_PAUSE_MS.
+        private static bool WaitForNextAttempt(TimeSpan maxRetriesTime, TimeSpan elapsed, ref int pause)
+        {
+            // Checked before the subtraction, which would overflow for TimeSpan.MinValue.
+            if (elapsed >= maxRetriesTime)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = maxRetriesTime - elapsed;
+            TimeSpan wait = TimeSpan.FromMilliseconds(pause);
+
+            if (wait > remaining)
+            {
+                // The last attempt falls at the time limit instead of after it.
+                wait = remaining;
+            }
+
+            Thread.Sleep(wait);
+            pause = Math.Min(pause * 2, LONGEST_RETRY_PAUSE_MS);
+
+            return true;
         }
 
         public static IPAddress GetFirstLocalIpAddress()
